A sprite with frame looping turned off plays through its frames once and then keeps redrawing the last frame forever. Nothing tells the game when that happens. Code that wants to remove a one-shot effect, such as an explosion, or chain the next animation has to poll the frame number itself. Non-looping sprites should announce, once, that playback has reached its final frame.

When `isFrameLoop` is false, `Update` clamps the cursor back to the last entry whenever it has run past the end. It does this both for the `Indexer` path and for the plain frame-number path. It then shows that frame and increments the cursor again. The result is the sequence the comment describes: 0,1,2,2,2,… for three frames. The class exposes events for texture, enabled and visible changes and for touch input, but nothing for playback. A subscriber cannot learn that the sequence has ended. The only workaround is comparing `CurrentFrame` against the array length on every update, and that is awkward when an `Indexer` reorders frames.

I want an event that fires exactly once, on the tick where the last frame is first shown. The clamp itself marks "already finished", so the moment to detect is the tick before any clamping. That is when the cursor is still in range and equals `Length - 1`. In each non-loop branch I keep the existing clamp line and add an `else` that records whether this tick lands on the final entry. A tick that clamps is a repeat of the held frame and must not fire. I considered firing on the clamp itself. That would be one tick late, and it would fire on every later tick unless an extra flag were kept. Comparing the cursor needs no new state, and it restarts naturally. Assigning `Indexer` already resets `cursor` to 0, and a caller who sets `Cursor` back to 0 gets a fresh notification at the next end.

I raise the event after `CurrentFrame` is set and after `cursor++`. A handler then sees the final frame as current, and it can rewind `Cursor` to replay without the increment undoing its change. Looping playback is left alone. It never ends, so "finished" has no clear meaning there.

For edge cases, a single-entry sequence fires on the first tick, because cursor 0 equals `Length - 1`. If `Cursor` is set by hand past the end, the next tick clamps and never fires. That is acceptable, since the caller skipped the ending. Both length expressions sit inside the existing `Length > 0` guards, so `Length - 1` is never negative. Comparing the `uint` cursor with an `int` is a widened comparison, so it is safe. A test subclass overriding `Update` and calling `base.Update` keeps working unchanged.

Example: three frames, no `Indexer`, looping off, with each update passing one full frame of ticks. Today the frames show 0, 1, 2, 2… and no event is raised. With the new lines, the third update sees cursor 2 equal to `Length - 1`, shows frame 2, advances the cursor to 3 and raises the event once. The fourth update clamps the cursor to 2 and stays silent. With `Indexer` {4,1} the event fires on the second tick, when frame 1 is shown. A test should pin down that it fires exactly once, on that tick, and again after `Cursor` is reset to 0.

@@ -276,6 +276,12 @@
         public event EventHandler<EventArgs> TextureChanged;
         public event EventHandler<EventArgs> EnabledChanged;
         public event EventHandler<EventArgs> VisibleChanged;
+
+        /// <summary>
+        /// Raised once, when a non-looping animation first shows its last frame. Resetting Cursor
+        /// or assigning Indexer lets it be raised again at the next end.
+        /// </summary>
+        public event EventHandler<EventArgs> AnimationFinished;
 
         public event EventHandler<TouchEventArgs> Moved;
         public event EventHandler<TouchEventArgs> Pressed;
@@ -336,21 +342,29 @@
                     }
                     else
                     {
+                        // True only on the tick that first reaches the last entry; later ticks
+                        // are clamped and do not count.
+                        bool finished = false;
                         if (this.Indexer != null && this.Indexer.Length > 0)
                         {
                             // Without looping, the cursor is clamped back to the last entry on
                             // each tick. Three frames therefore show 0,1,2,2,2,… and the last
                             // frame repeats indefinitely.
                             if (cursor >= indexer.Length) cursor = (uint)(indexer.Length - 1);
+                            else finished = cursor == indexer.Length - 1;
                             this.CurrentFrame = indexer[cursor];
                             cursor++;
                         }
                         else
                         {
                             if (cursor >= framesRectangle.Length) cursor = (uint)(framesRectangle.Length - 1);
+                            else finished = cursor == framesRectangle.Length - 1;
                             this.CurrentFrame = cursor;
                             cursor++;
                         }
+
+                        // Raised after the cursor advances, so a handler may rewind Cursor to replay.
+                        if (finished && AnimationFinished != null) AnimationFinished(this, EventArgs.Empty);
                     }
                 }
             }
